Gathering a project's assemblies handles failure and cancellation badly. The call holds a thread until every download ends. One failed assembly does not stop the others, and its error arrives wrapped in an AggregateException. A cancelled call returns while copies are still running, and the half-filled folder stays in the project. An interrupted cache write can also leave a truncated assembly that later jobs pick up.

The call should wait without blocking, stop early on the first failure, and report that failure itself. It should leave no folder behind when it fails or is cancelled, and the cache should only ever offer complete files.

The work sits in CopyTypeCacheAssembliesToProjectAsync. It starts one task per assembly, lets ten through at a time with a SemaphoreSlim, and then calls Task.WaitAll with the caller's token. The method is declared async but awaits nothing at its own level, so the thread that reaches WaitAll is parked until the slowest download finishes. If a caller ever runs this under a synchronization context, the continuations inside the tasks could wait for the very thread that is blocked.

WaitAll also decides how failure looks. Take twelve assemblies where the third answers 404. That task throws HttpRequestException from EnsureSuccessStatusCode, the catch traces it and rethrows, and nothing tells the other eleven. The two still queued get their slots and download as usual. Only when all twelve are done does the caller get an AggregateException with the HttpRequestException inside, and the new folder stays in the project with up to eleven files whose location nobody is told.

Cancellation is worse in a different way. WaitAll gives up as soon as the token fires, and the finally block disposes the semaphore while tasks may still be inside it. Those tasks then call Release on a disposed semaphore, which throws ObjectDisposedException into tasks nobody observes. The queued ones wait on WaitAsync without a token, so they never learn of the cancellation at all. A caller that tries to tidy the project folder at that moment races with files still being written.

The cache has a related weakness. TryCopyAssemblyToCache copies straight to the final cached name and skips the copy when that name exists. If the process dies halfway through, say after 200 KB of a 500 KB assembly, the 200 KB file keeps the real name. Later jobs see that the file exists and use it, and no later run repairs it, because an existing cached file is left as it is.

I treat these as one problem: an interrupted gathering must leave nothing half done, neither in the project nor in the cache, and must say plainly why it ended. So I replace the blocking wait with an awaited Task.WhenAll and give all copies a shared stop token, linked to the caller's token. The first copy that fails records its exception and cancels that token before it gives back its slot, so no queued assembly slips through on the freed slot.

Simply awaiting Task.WhenAll over throwing tasks is tempting, because await unwraps the first exception. It goes wrong when the first failure is itself a cancellation type, such as an HTTP timeout surfacing as TaskCanceledException. Every task then ends as cancelled, and the exception that comes out may belong to an assembly that was merely stopped. Recording the first failure with Interlocked.CompareExchange keeps the true cause, and ExceptionDispatchInfo rethrows it with its original stack trace.

The order of the checks after the wait matters. The caller's token comes first, so a cancelled call always ends in OperationCanceledException, even if some copy failed in the same moment. The check also covers an empty assembly list: with a token that is already cancelled, WaitAll throws today, while a bare WhenAll over nothing would succeed. Only after that does the recorded failure go out.

For the twelve assemblies above, the new lines behave differently from the third response onwards. The 404 cancels the stop token, the queued assemblies return without starting, and running downloads are asked to end. Once they have, the folder is deleted and the caller receives the HttpRequestException itself. With twelve good responses the result is as before: twelve paths in a new folder, in completion order.

Waiting for the running copies before leaving is a deliberate trade. A cancelled call no longer returns the instant the token fires; it returns once at most ten copies have wound down. The download already passes its token to GetAsync, ReadAsStreamAsync and CopyToAsync, so that is probably quick, provided the HTTP client honours the token. In return the folder can be deleted safely, with no handle of ours open in it. If the deletion still fails, I trace that and keep the original exception, since that is what the caller needs.

Downloads that completed before the stop still seed the cache. That is useful rather than untidy: those files are whole, and a second attempt can take them from disk instead of fetching them again.

For the cache write I copy to a uniquely named partial file in the same cache directory and then move it to the final name. If the copy breaks off, the final name never appears. If another job has put the file in place in the meantime, the move fails, the outer catch traces it, the partial file is deleted and the other job's copy stands. A process killed mid-copy can leave a partial file behind, but it costs only disk space, because the cache check looks for the exact assembly name. Truncated files that already sit in a cache under their real names are not detected by this; I have no length or hash here to judge them by.

The download also needs a small correction. It opens its target with OpenWrite, which does not shorten an existing file. A cache copy that breaks off can leave something at that path just before the fallback download starts. Usually the content is the same and the leftover is shorter, so nothing shows. If the leftover were 600 KB and the response 500 KB, though, the last 100 KB of old bytes would survive. File.Create truncates first, so the file holds exactly the response body.

The visible difference for callers is the exception type. Anything that catches AggregateException around DownloadAssembliesAsync would no longer match, so the call sites have to be checked for that. I think it is right to change it: the other failures of this method already arrive as plain HttpRequestException or ArgumentOutOfRangeException. The limit of ten stays and only gains a name, and a failed cache write still does not fail an assembly.

Tests should pin down the endings more than the happy path. With one failing response among more than ten assemblies, the original exception type comes out, not every remaining assembly is requested, and the project folder holds no subfolder. With a token cancelled mid-download, OperationCanceledException comes out and the folder is likewise gone. A cache write whose copy or move throws should leave no file under the final name or the partial one, while the call still returns the project path. A plain run with one cached and one downloaded assembly should return both paths.

@@ -5,6 +5,8 @@
  * access. DownloadAssembliesAsync posts the dependency list to the type-cache service and gathers
  * the resolved assemblies plus resources for the culture. It copies each into a new folder under
  * the project, from a local disk cache when present, else downloading it and seeding the cache.
+ * When an assembly fails or the call is cancelled, the remaining work is stopped, the new folder
+ * is removed again and the first failure, or the cancellation, reaches the caller.
  * Failed HTTP responses throw HttpRequestException carrying the server's response text.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,13 +39,15 @@
 public class StudioWebDownloadService : IStudioWebDownloadService
 {
     private const string _enTwoLetterISOCultureName = "en";
+    private const int _maxConcurrentAssemblies = 10;
 
     private readonly IStudioWebHttpClient _httpClient;
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
     /// Cache root under the user's local application data folder; it outlives a single job, so
-    /// later requests for the same assembly can be served from disk.
+    /// later requests for the same assembly can be served from disk. A file gets its final name
+    /// there only once it is complete.
     /// </summary>
     private readonly string _cacheRoot;
 
@@ -125,6 +130,10 @@
         return await response.Content.ReadAsStreamAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the paths of all assemblies, or throws and leaves no new folder in the project. A
+    /// failed assembly surfaces as its own exception, not wrapped in an AggregateException.
+    /// </summary>
     public async Task<IReadOnlyCollection<string>> DownloadAssembliesAsync(
         string projectFolder,
         IReadOnlyCollection<ProjectDependency> dependencies,
@@ -204,58 +213,127 @@
         }
         _fileSystem.Directory.CreateDirectory(dependencyDirectoryPath);
 
+        try
+        {
+            return await CopyAssembliesAsync(assemblies, dependencyDirectoryPath, cancellationToken);
+        }
+        catch
+        {
+            // The caller never learns this folder's name when the call fails, so it is removed
+            // here. Every copy has ended by now, so none of its files is still being written.
+            TryCleanUp(() => _fileSystem.Directory.Delete(dependencyDirectoryPath, recursive: true));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies all assemblies into the folder and returns only after every started copy has ended.
+    /// The first failure stops the others and is rethrown as it is; cancelling the caller's token
+    /// always ends in OperationCanceledException.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>> CopyAssembliesAsync(
+        IReadOnlyCollection<AssemblyModel> assemblies,
+        string dependencyDirectoryPath,
+        CancellationToken cancellationToken)
+    {
         var paths = new List<string>(assemblies.Count);
-        // At most ten assemblies are processed at once.
-        var semaphore = new SemaphoreSlim(10);
-        try
-        {
-            // Blocks until every task finishes; a failed task surfaces as an AggregateException,
-            // and cancelling the token ends the wait with OperationCanceledException.
-            Task.WaitAll(
-                assemblies.Select(async d =>
+        Exception firstFailure = null;
+
+        using var semaphore = new SemaphoreSlim(_maxConcurrentAssemblies);
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        async Task CopyOrStopAsync(AssemblyModel assembly)
+        {
+            try
+            {
+                await semaphore.WaitAsync(stopSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped before this assembly got its turn; the reason is reported below.
+                return;
+            }
+
+            try
+            {
+                var assemblyPath = await CopyAssemblyToProjectAsync(assembly, dependencyDirectoryPath, stopSource.Token);
+
+                // Copies run concurrently, so additions to the shared list are locked; the list
+                // follows completion order, not input order.
+                lock (paths)
                 {
-                    await semaphore.WaitAsync();
-                    try
-                    {
-                        // The cache directory is stored on the model so both cache helpers build
-                        // the same cached file path.
-                        d.CacheDirectory = GetCacheDirectoryPath(d);
-
-                        // A cache miss or failed cache copy falls back to downloading, and the
-                        // downloaded file then seeds the cache; a failed cache write does not fail
-                        // the assembly.
-                        if (!TryCopyAssemblyFromCache(d, dependencyDirectoryPath, out var assemblyPath))
-                        {
-                            assemblyPath = await DownloadAssemblyAsync(d, dependencyDirectoryPath, cancellationToken);
-
-                            TryCopyAssemblyToCache(d, assemblyPath);
-                        }
-
-                        // Tasks run concurrently, so additions to the shared list are locked; the
-                        // list follows completion order, not input order.
-                        lock (paths)
-                        {
-                            paths.Add(assemblyPath);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Traces and rethrows, so one failed assembly fails the whole call.
-                        Trace.TraceInformation($"Failed to download \"{d.Name}\": {e}");
-                        throw;
-                    }
-                    finally
-                    {
-                        semaphore.Release();
-                    }
-                }).ToArray(),
-                cancellationToken);
-
-            return paths;
-        }
-        finally
-        {
-            semaphore?.Dispose();
+                    paths.Add(assemblyPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only the first failure is kept: later ones may just be copies that were stopped
+                // because of it.
+                if (Interlocked.CompareExchange(ref firstFailure, e, null) == null)
+                {
+                    stopSource.Cancel();
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        await Task.WhenAll(assemblies.Select(CopyOrStopAsync));
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (firstFailure != null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        return paths;
+    }
+
+    private async Task<string> CopyAssemblyToProjectAsync(
+        AssemblyModel assembly,
+        string dependencyDirectoryPath,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The cache directory is stored on the model so both cache helpers build the same
+            // cached file path.
+            assembly.CacheDirectory = GetCacheDirectoryPath(assembly);
+
+            // A cache miss or failed cache copy falls back to downloading, and the downloaded file
+            // then seeds the cache; a failed cache write does not fail the assembly.
+            if (!TryCopyAssemblyFromCache(assembly, dependencyDirectoryPath, out var assemblyPath))
+            {
+                assemblyPath = await DownloadAssemblyAsync(assembly, dependencyDirectoryPath, cancellationToken);
+
+                TryCopyAssemblyToCache(assembly, assemblyPath);
+            }
+
+            return assemblyPath;
+        }
+        catch (Exception e)
+        {
+            // Traces and rethrows, so one failed assembly fails the whole call.
+            Trace.TraceInformation($"Failed to download \"{assembly.Name}\": {e}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a deletion after a failure; its own error is only traced, so that it does not hide the
+    /// failure that led to it.
+    /// </summary>
+    private static void TryCleanUp(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"Failed to clean up after an incomplete copy: {e}");
         }
     }
 
@@ -277,7 +355,8 @@
 
     /// <summary>
     /// Returns true when the cached file exists and either the project copy already exists or
-    /// copying it succeeds; any exception is traced and reported as false with a null path.
+    /// copying it succeeds; any exception is traced and reported as false with a null path. A copy
+    /// that breaks off may leave a partial project file, which the download then replaces.
     /// </summary>
     private bool TryCopyAssemblyFromCache(AssemblyModel assembly, string dependencyDirectoryPath, out string path)
     {
@@ -317,8 +396,9 @@
         var assemblyPath = CrossPlatformPath.Combine(destinationDirectory, assembly.Name);
         try
         {
-            // Open or write errors are traced and rethrown, so this assembly's task fails.
-            using var file = _fileSystem.File.OpenWrite(assemblyPath);
+            // Open or write errors are traced and rethrown, so the whole call fails. Create
+            // truncates whatever a broken cache copy left at this path.
+            using var file = _fileSystem.File.Create(assemblyPath);
             using var content = await response.Content.ReadAsStreamAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             await content.CopyToAsync(file, cancellationToken);
@@ -335,7 +415,8 @@
 
     /// <summary>
     /// Best effort: an existing cached file is left as it is, and a copy error is only traced,
-    /// since the project already holds the downloaded file.
+    /// since the project already holds the downloaded file. An interrupted copy never shows up
+    /// under the assembly's own name.
     /// </summary>
     private void TryCopyAssemblyToCache(AssemblyModel assembly, string assemblyPath)
     {
@@ -345,7 +426,21 @@
 
             if (!_fileSystem.File.Exists(cachedAssemblyModulePath))
             {
-                _fileSystem.File.Copy(assemblyPath, cachedAssemblyModulePath);
+                // The unique name keeps concurrent jobs apart; the move within one directory then
+                // publishes the complete file, or fails if another job was faster.
+                var partialPath = CrossPlatformPath.Combine(
+                    assembly.CacheDirectory,
+                    $"{assembly.Name}.{Guid.NewGuid():N}.partial");
+                try
+                {
+                    _fileSystem.File.Copy(assemblyPath, partialPath);
+                    _fileSystem.File.Move(partialPath, cachedAssemblyModulePath);
+                }
+                catch
+                {
+                    TryCleanUp(() => _fileSystem.File.Delete(partialPath));
+                    throw;
+                }
             }
         }
         catch (Exception e)
